Retrieving a large set of object versions in batches is one long blocking call. It can mean many server calls in a row, yet the caller learns nothing until the very end and has no way to stop it, so a background job or dialog looks frozen and an abandoned retrieval keeps loading the server. Callers should optionally be able to follow how many of the requested object versions have been handled so far, and to cancel between server calls. Cancelling should end with the usual cancellation exception and no partial result. Calls written as they are today must behave the same.

The method takes an ObjVers list and a maxBatchSize, 500 by default. If the list fits in one batch it makes a single server call and returns what comes back. Otherwise it loops over batchesToProcess, calls GetObjectVersionAndPropertiesOfMultipleObjects once per batch and merges everything into results. All of that happens inside one synchronous call, and nothing in the signature lets a caller see or influence what goes on between the first server call and the return.

The cause is simply that the loop is closed. It is the only place that knows when one batch has finished and the next is about to start, and it shares that with nobody. A caller could split the list itself to regain control, but that would throw away the reason for having this method. So the two hooks belong here, at the boundary between batches, where a report is meaningful and stopping is safe.

I use the standard library types for both: IProgress<int> for the running count and CancellationToken for stopping. The signature already ends in two optional parameters, so I append two more with defaults of null and the default token. Source calls written today compile as they are, and with those defaults no report is made and the token check never throws. Assemblies compiled against the old signature have to be rebuilt, which is probably acceptable for a shared helper in one solution. A second overload would avoid that, but it would repeat a long parameter list and blur which of the two a short call picks.

What the number means needs a decision. Counting returned items looks natural, but allowMissing suggests that the server may give back fewer items than were asked for, and then the count might never reach the total. I therefore count requested object versions, adding batch.Count after each batch. The last report always equals objVers.Count, which the caller already has, so a percentage is easy to derive and there is no need to pass the total along.

Take 1200 object versions with the default size, filled in order as 500, 500 and 200. Today that is three server calls and silence until the merged collection is returned. With a receiver supplied it gets 500, 1000 and 1200, each after the batch in question is merged. If the token is cancelled while the second call is running, today nothing could react and the third call would go out anyway. Now the second call finishes, 1000 is reported, and the check before the third call throws OperationCanceledException.

The single-call path must honour the same contract, or a caller would see different behaviour depending on the size of the list. With 300 object versions the token is checked first, the one server call is made, 300 is reported and the collection is returned as it came. An empty list still goes to the server as it does now and reports 0. A token that is cancelled before the method is entered stops either path before any server call.

I check the token only before a server call, never after the last one. Once every batch has arrived, the complete result is worth more than an exception, so a late cancellation is ignored. Cancelling midway drops the batches already fetched, which matches how a failing batch is treated: the exception leaves the loop and results is never returned. The comment beside the call says this about failures, so I extend it to cancellation. The token cannot interrupt a call already in progress, and the parameter documentation should say so, because a large batch can still take a while to finish.

Tests should pin the sequence of reports for a list larger than one batch, the single report for a small list, and 0 for an empty one. They should also use a receiver that cancels synchronously on its first report and verify that exactly one server call was made and the exception surfaced. A receiver that cancels on the final report should still get the full result. Progress<T> may deliver its callbacks asynchronously, so those tests need a small direct implementation of IProgress<int> to be deterministic.

@@ -1,6 +1,8 @@
 using MFilesAPI;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace SolviVio.Common
 {
@@ -20,14 +22,29 @@
 		/// <param name="updateFromServer"> Boolean to specify if to update the objects from server or
 		/// use the latest objectversion in cache.</param>
 		/// <param name="maxBatchSize">Maximum size of the batch. By default 500.</param>
+		/// <param name="progress">Optional receiver of the progress. After each server call it is given the number of
+		/// requested object versions handled so far. The number counts requests and not returned items, so the last
+		/// report always equals the count of objVers, even if fewer items are returned because of allowMissing.
+		/// By default null, which means that nothing is reported.</param>
+		/// <param name="cancellationToken">Optional token for stopping the retrieval. It is checked before each
+		/// server call. A call that is already running is not interrupted, and a cancellation that comes
+		/// after the last call has started is ignored.</param>
 		/// <returns>The object version and properties of the object versions you are getting</returns>
-		public static ObjectVersionAndPropertiesOfMultipleObjects GetObjectVersionAndPropertiesOfMultipleObjectsInBatches(this VaultObjectOperations ops, ObjVers objVers, bool latestVersion, bool allowCheckedOut, bool allowMissing, bool updateFromServer = false, int maxBatchSize = 500)
+		/// <exception cref="OperationCanceledException">The token was cancelled before all the batches were requested.
+		/// Batches retrieved before that are not returned.</exception>
+		public static ObjectVersionAndPropertiesOfMultipleObjects GetObjectVersionAndPropertiesOfMultipleObjectsInBatches(this VaultObjectOperations ops, ObjVers objVers, bool latestVersion, bool allowCheckedOut, bool allowMissing, bool updateFromServer = false, int maxBatchSize = 500, IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// Inputs up to maxBatchSize, including an empty list, take a single server call
 			// unchanged.
 			if (objVers.Count <= maxBatchSize)
 			{
-				return ops.GetObjectVersionAndPropertiesOfMultipleObjects(objVers, latestVersion, allowCheckedOut, allowMissing, updateFromServer);
+				cancellationToken.ThrowIfCancellationRequested();
+				var singleBatch = ops.GetObjectVersionAndPropertiesOfMultipleObjects(objVers, latestVersion, allowCheckedOut, allowMissing, updateFromServer);
+				if (progress != null)
+				{
+					progress.Report(objVers.Count);
+				}
+				return singleBatch;
 			}
 
 			ObjectVersionAndPropertiesOfMultipleObjects results = null;
@@ -57,10 +74,14 @@
 			}
 
 			// get object batches and combine them
+			var handledCount = 0;
 			foreach (var batch in batchesToProcess)
 			{
+				// The only safe point to stop is between the server calls.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				// The flags apply to every batch alike. A failure in any batch throws, and results
-				// from earlier batches are not returned.
+				// from earlier batches are not returned. The same goes for a cancellation.
 				var retrievedBatch = ops.GetObjectVersionAndPropertiesOfMultipleObjects(batch, latestVersion, allowCheckedOut, allowMissing, updateFromServer);
 				if (results == null)
 				{
@@ -75,6 +96,13 @@
 						results.Add(-1, objProps);
 					}
 				}
+
+				// Counts the requested versions, so the total is reached even if some are missing.
+				handledCount += batch.Count;
+				if (progress != null)
+				{
+					progress.Report(handledCount);
+				}
 			}
 
 			return results;
